Anyone who wants only recent incidents, such as the last week, has to trim the results themselves. Trimming the gathered evidence before the build is worse, because it breaks the correlations: a restart loses the dump or report just outside the range. Building should accept an optional cut-off time and return only incidents from that point on. Existing calls must return exactly what they return today.

Today `Build` takes the whole `CrashEvidence` and returns every incident it can make. It runs four passes: unexpected stops, leftover bug check reports, leftover dumps, and planned restarts. It then sorts once by `WhenUtc`. A caller who wants "since Monday" has two options. It can filter the returned list, which works but has to be repeated everywhere. Or it can filter the evidence before passing it in, which quietly produces wrong incidents. The matching deliberately looks back in time. `MatchDump` accepts a crash up to `CrashToRestartWindow` before the restart, and `MatchReport` looks either side of the stop. Cutting the evidence first removes exactly the neighbours those searches need.

A concrete case shows the difference. Take a cut-off of 09:00, a codeless Kernel-Power 41 at 09:05, and a dump that crashed at 08:55 with code 0x133. If the evidence is pre-filtered, the dump is gone. `Compose` sees no code, so the result is a `PowerLossOrHardFreeze` at 09:05, which is wrong. If the cut-off comes after matching, the stop pairs with the dump and becomes a blue screen with `WhenUtc` 08:55. That is before the cut-off, so the incident is correctly left out. Now move the cut-off to 08:50. The same pair is kept as a blue screen at 08:55 rather than a spurious power loss.

So the cut-off belongs at the very end of `Build`, applied to the finished list just before the final ordering. It also makes sense as an optional parameter rather than a separate method. Every existing call to `Build(evidence)` keeps compiling. With no cut-off, the result is the same sorted list as before. An incident is judged by its own `WhenUtc`: the crash time when a dump gives one, otherwise the logged restart, report or request time, or for a lone dump its file's write time. I am choosing that rule on purpose and documenting it. The alternative is to keep an incident whose restart falls after the cut-off even when its crash falls before. That would need the stop time, which `Incident` does not carry once a dump supplies the time.

For the edge cases, the comparison is inclusive, so an incident exactly at the cut-off is kept. A `DateTime` of kind Local is converted with `ToUniversalTime`, because the parameter is named for UTC and a local value would otherwise shift the window by the offset. An Unspecified value is taken as UTC, which matches how the rest of the file treats its times. Planned restarts go through the same filter by `RequestedAtUtc`, since that is their `WhenUtc`. The comment above the final sort has to mention that the cut-off is applied there and why.

A test should pin down four things. The codeless-stop example above, with the dump's 08:55 incident excluded at 09:00 and included at 08:50. An incident exactly on the cut-off being kept. A null cut-off giving the same list as today. And a Local cut-off behaving like its UTC equivalent.

@@ -25,8 +25,17 @@
     // hours before Windows logs the Event Log 41, so this is generous.
     private static readonly TimeSpan CrashToRestartWindow = TimeSpan.FromHours(12);
 
-    public static IReadOnlyList<Incident> Build(CrashEvidence evidence)
-    {
+    /// <summary>Builds the incidents the evidence supports, newest first.</summary>
+    /// <param name="evidence">Everything gathered from the Event Log and the crash dumps.</param>
+    /// <param name="sinceUtc">
+    /// When given, only incidents whose time is at or after this moment are returned. The evidence
+    /// is still matched in full first, so a restart inside the cut-off keeps the report or dump that
+    /// came before it; an incident is judged by its own time, the crash where a dump gives one.
+    /// A local time is converted to UTC; an unspecified one is taken as UTC already.
+    /// </param>
+    public static IReadOnlyList<Incident> Build(CrashEvidence evidence, DateTime? sinceUtc = null)
+    {
+        var cutoff = sinceUtc is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : sinceUtc;
         var incidents = new List<Incident>();
         var usedReports = new HashSet<BugCheckReport>();
         var usedDumps = new HashSet<ParsedDump>();
@@ -102,8 +111,10 @@
                 Evidence: [$"User32 1074: {restart.Process} asked for a {(restart.IsRestart ? "restart" : "power off")}"]));
 
         // Sorting happens once at the end because the four passes add incidents in no shared
-        // order.
-        return [.. incidents.OrderByDescending(i => i.WhenUtc)];
+        // order. The cut-off is applied only here, after every pass has matched, so evidence from
+        // before it can still complete an incident that falls after it.
+        var kept = cutoff is { } since ? incidents.Where(i => i.WhenUtc >= since) : incidents;
+        return [.. kept.OrderByDescending(i => i.WhenUtc)];
     }
 
     private static Incident Compose(UnexpectedStop stop, BugCheckReport? report, ParsedDump? dump, uint? code, IReadOnlyList<ulong> parameters)
